Asking for the expense total of a single named dependant always gives L6794 as 0, even for a young child living with the taxpayer. The figure should be filled in by the rule already used for all dependants together. Returned totals must stay the same.

DependExp has two modes. With fname null it covers every dependant living with the taxpayer and puts the federal part for ages 6 or less into L6794. With a name it totals only the matching rows, and its own summary admits that L6794 is left at 0. The branch for a named dependant accumulates fedExp and qcExp and never touches the out parameter. That makes the overload taking a name and an out L6794 misleading: it hands back a zero that looks like an answer, when the age was never checked.

The fix belongs in that branch, right after exp_fedT is computed, because L6794 is built from that amount. I use DependLiveWithTaxPayer with its age output instead of DependAge. It answers both halves of the documented rule in one call, so a single dependant is judged the way the summary describes for all of them. The residence condition applies only to L6794. The named total does not test residence today, and adding that test to fedExp would change what existing callers receive.

Take a row with exp 500 and exp_fed 100 for a child aged 5 who lives with the taxpayer, assuming Sub is a plain subtraction for these values. Today the call by name returns 400 with L6794 at 0; afterwards it returns 400 with L6794 at 400. For a child aged 9, or one living elsewhere, the result is still 400 and 0. Age 6 counts and age 7 does not. Several rows for the same child add up.

The part of the program that asks for a dependant's total by name alone only uses the return value, so it gets the same figure. Any caller that passes a name and also reads L6794 will now see a non-zero amount, and it still has to be checked that none adds it on top of the overall figure. A test should pin the boundary between 6 and 7, a dependant not living with the taxpayer, a missing dob, and an unchanged return value in each case. Both summaries need to state the new meaning.

@@ -576,7 +576,9 @@
         }
         #endregion
         /// <summary>
-        /// Federal total for fname, with L6794 passed back.
+        /// Federal total for fname, with L6794 passed back: the part of that total which belongs to
+        /// dependants aged 6 or less who live with the taxpayer, for one name as well as for all
+        /// dependants (fname null).
         /// </summary>
         protected double DependExp(string fname, out double L6794)
         {
@@ -622,8 +624,10 @@
         /// <summary>
         /// With fname null it totals every expense row whose dependant lives with the taxpayer,
         /// counts those rows and adds the federal part for ages 6 or less to L6794; with a name it
-        /// totals only that name's rows and leaves L6794 at 0. Every row it totals also stores
-        /// exp_fedT and exp_qcT, which UpdateChildExpDisplay reads.
+        /// totals only that name's rows, whether or not the dependant lives with the taxpayer, and
+        /// adds their federal part to L6794 only if the dependant does and is aged 6 or less.
+        /// Every row it totals also stores exp_fedT and exp_qcT, which UpdateChildExpDisplay
+        /// reads.
         /// </summary>
         protected double DependExp(string fname, bool ForQC, out double L6794)
         {
@@ -660,6 +664,11 @@
                 {
                     r.exp_fedT = Sub(r.exp, r.exp_fed);
                     fedExp += r.exp_fedT;
+                    // L6794 follows the same rule as for all dependants: living with the taxpayer
+                    // and aged 6 or less, where a missing dob gives age 0. The totals themselves
+                    // do not depend on either condition here.
+                    if (DependLiveWithTaxPayer(r.fname, out age) && age <= 6)
+                        L6794 += r.exp_fedT;
                     r.exp_qcT = Sub(r.exp, r.exp_qc);
                     qcExp += r.exp_qcT;
                 }
